The dictionary treats a key as present only when its value is non-null, yet it contradicts itself for keys whose stored value is null. ContainsKey, TryGetValue and the indexer say such a key is absent. Count, Keys, Values, enumeration and CopyTo still include it, with a null value. Any caller that iterates or sizes the dictionary therefore sees entries it cannot look up, and Count disagrees with the number of keys that ContainsKey accepts. All members should follow the documented rule, so that null-valued entries are left out everywhere.

The wrapper defines presence one way: ContainsKey reads `_collection[key]` and returns true only when that is non-null, and TryGetValue and the getter follow it. The comment on ContainsKey even admits the gap: a key whose stored value is null "is reported as absent, even though Count includes it." Count, though, returns `_collection.Count` directly. The dictionary enumerator walks every key of the collection and yields `_collection[key]` without checking it. The key and value views do the same: KeyCollection enumerates `Keys.Cast<string>()`, ValueCollection loops over every index, and all three CopyTo methods copy every entry.

A NameValueCollection easily ends up with null values. A setter such as `query["b"] = null` stores one, and so does `Add("b", null)` on a fresh key, which creates the entry with no values. Here is a concrete case: a collection holds "a" = "1" and "b" with a null value. Today ContainsKey("b") is false and TryGetValue("b") returns false, yet Count is 2, Keys yields "a" and "b", Values yields "1" and null, and enumeration yields (a, "1") and (b, null). A caller who copies the pairs into another dictionary gets a key that the source claims not to have. A caller who sizes an array from Count and fills it from CopyTo gets a null slot. Once this is fixed, Count is 1, Keys yields only "a", Values only "1", and enumeration only (a, "1"), which matches ContainsKey.

There are two ways to make this consistent. The first is to treat null-valued keys as present by checking whether the key exists in the collection. That contradicts the class header, which states that a key counts as present only when its value is non-null. It also changes what ContainsKey, TryGetValue and the indexer return for existing callers. The second is to keep the documented rule and make the counting and enumerating members follow it. I take the second, because it leaves the lookup members exactly as they are and only removes entries that callers could never reach by key.

For the index-based members I add a small private iterator, PresentIndexes, on the outer class. It walks `_collection` by position and yields each index whose `_collection[i]` is non-null. The positional indexer returns the same joined string as the key indexer for that entry, so the test matches ContainsKey. NameValueCollection keys are unique under its comparer, so one position corresponds to one key. Count becomes `PresentIndexes().Count()`, using LINQ, which the file already imports. KeyCollection and ValueCollection forward Count to the dictionary, so they pick up the change without further work.

ValueCollection's enumerator already ran an index loop, so I swap its loop for a foreach over PresentIndexes and keep the body. Its Contains already rejects a null item before scanning, so it needs no change. For the three CopyTo methods I drop the `i + arrayIndex` arithmetic, because skipping entries breaks the one-to-one relation between source and target positions. Each now writes to `arrayIndex++` for every present index. The number of slots written is then exactly Count, which is what the existing comment in KeyCollection.CopyTo promises. I reword that comment to say that null-valued keys are skipped.

The dictionary enumerator and KeyCollection's enumerator currently walk `_collection.Keys`, whose enumerator probably checks the collection's version and throws if the collection changes during iteration. I don't want to lose that behaviour quietly by switching them to index loops. So the dictionary enumerator keeps its foreach over `Keys.Cast<string>()`. It reads the value into a local and yields the pair only when it is non-null, which also saves one lookup per key. KeyCollection's enumerator keeps the same source and adds `.Where(_dictionary.ContainsKey)`, which reuses the exact presence test instead of restating it. Both keep the collection's own key order.

I considered building everything on `Keys.Cast<string>().Where(ContainsKey)`, including Count and CopyTo. The CopyTo methods and ValueCollection already address entries by position, though, and a positional check avoids a second hash lookup per entry. The PresentIndexes helper keeps those loops short and states the rule in one place for them.

Then the comments. The comment on the dictionary's GetEnumerator gains a sentence saying null-valued keys are skipped. The comment on ContainsKey no longer holds, since Count now leaves such keys out. It will say that Count, Keys, Values and enumeration leave them out as well.

Some behaviour is left alone on purpose. Remove(string) and Remove(KeyValuePair) still act on the raw collection and detect success by a change in `_collection.Count`, the collection's own count, not the filtered property. Removing a hidden null-valued entry still clears it out of the underlying collection, and I don't widen this change to alter what those methods return. Clear, Add, the setter and TryGetValue are untouched. The setter can still store null, and the stored entry simply stops showing up anywhere.

Edge cases. An empty collection gives Count 0 and empty views, as before. A collection where every value is null now reports Count 0 and enumerates nothing. An entry with several values yields the comma-joined string, which is non-null, so it stays visible. A null key is possible in a NameValueCollection. `_collection[null]` looks up that entry like any other, so a null key with a non-null value stays visible and one with a null value is hidden, the same rule as every other key. Callers that build the dictionary over a parsed query and read it as IDictionary<string, object> get the same results as today for every key that has a value.

A test should pin down the mismatch directly. Build a NameValueCollection with "a" = "1" and set "b" to null, wrap it, and assert that Count is 1 and that Keys contains only "a". It should also check that Values contains only "1", that enumeration yields a single pair ("a", "1"), and that CopyTo into a one-element array fills it without overrunning. A second case should cover CopyTo at a non-zero arrayIndex where a null entry sits between two present ones. It should check that the present pairs land in consecutive slots from that index onward. A third check should confirm that Keys.Count and Values.Count equal the dictionary's Count.

Nothing here touches a stored format or a protocol. The class only presents an in-memory collection. The sole visible difference is that entries with null values no longer appear in counts, views or enumeration, which is what the header already describes.

@@ -34,8 +34,9 @@
 
 			public IEnumerator<string> GetEnumerator()
 			{
-				// Keys come back in the collection's own order.
-				return _dictionary._collection.Keys.Cast<string>().GetEnumerator();
+				// Keys come back in the collection's own order. Keys whose value is null are left
+				// out, as ContainsKey reports them absent.
+				return _dictionary._collection.Keys.Cast<string>().Where(_dictionary.ContainsKey).GetEnumerator();
 			}
 
 			public void Add(string item)
@@ -55,11 +56,12 @@
 
 			public void CopyTo(string[] array, int arrayIndex)
 			{
-				// Writes Count keys starting at arrayIndex. The array must have room for them.
+				// Writes Count keys starting at arrayIndex, skipping keys whose value is null. The
+				// array must have room for them.
 				var keys = _dictionary._collection.Keys;
-				for (var i = 0; i < keys.Count; i++)
-				{
-					array[i + arrayIndex] = keys[i];
+				foreach (var i in _dictionary.PresentIndexes())
+				{
+					array[arrayIndex++] = keys[i];
 				}
 			}
 
@@ -96,7 +98,7 @@
 			public IEnumerator<object> GetEnumerator()
 			{
 				var col = _dictionary._collection;
-				for (var i = 0; i < col.Count; i++)
+				foreach (var i in _dictionary.PresentIndexes())
 				{
 					yield return col[i];
 				}
@@ -137,10 +139,11 @@
 
 			public void CopyTo(object[] array, int arrayIndex)
 			{
+				// Null values are skipped, so exactly Count values are written.
 				var col = _dictionary._collection;
-				for (var i = 0; i < col.Count; i++)
-				{
-					array[i + arrayIndex] = col[i];
+				foreach (var i in _dictionary.PresentIndexes())
+				{
+					array[arrayIndex++] = col[i];
 				}
 			}
 
@@ -180,10 +183,15 @@
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
 		{
 			// Each value is looked up by key. For a key with several values, the
-			// NameValueCollection indexer returns them joined with commas.
+			// NameValueCollection indexer returns them joined with commas. Keys whose value is
+			// null are skipped, as ContainsKey reports them absent.
 			foreach (var key in _collection.Keys.Cast<string>())
 			{
-				yield return new KeyValuePair<string, object>(key, _collection[key]);
+				var value = _collection[key];
+				if (value != null)
+				{
+					yield return new KeyValuePair<string, object>(key, value);
+				}
 			}
 		}
 
@@ -208,9 +216,10 @@
 
 		public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
 		{
-			for (var i = 0; i < _collection.Count; i++)
-			{
-				array[i + arrayIndex] = new KeyValuePair<string, object>(_collection.Keys[i], _collection[i]);
+			// Entries whose value is null are skipped, so exactly Count pairs are written.
+			foreach (var i in PresentIndexes())
+			{
+				array[arrayIndex++] = new KeyValuePair<string, object>(_collection.Keys[i], _collection[i]);
 			}
 		}
 
@@ -223,9 +232,23 @@
 			return _collection.Count != count;
 		}
 
+		/// <summary>
+		/// Positions of the entries that count as present, that is, whose value is non-null.
+		/// </summary>
+		private IEnumerable<int> PresentIndexes()
+		{
+			for (var i = 0; i < _collection.Count; i++)
+			{
+				if (_collection[i] != null)
+				{
+					yield return i;
+				}
+			}
+		}
+
 		public int Count
 		{
-			get { return _collection.Count; }
+			get { return PresentIndexes().Count(); }
 		}
 
 		public bool IsReadOnly
@@ -235,8 +258,8 @@
 
 		public bool ContainsKey(string key)
 		{
-			// A key whose stored value is null is reported as absent, even though Count includes
-			// it.
+			// A key whose stored value is null is reported as absent, and Count, Keys, Values and
+			// enumeration leave it out as well.
 			var value = _collection[key];
 			return value != null;
 		}
